Every tag change the data server reports to the status bar buttons currently makes the server's thread wait for the UI thread, even though handling a change only reads the tag. A busy window therefore slows signal delivery, and a burst of changes loads the UI for nothing. Change handling should finish on the thread that delivers it and do as little work per tag as possible, and so should picking signals by name on binding and on a click. The same signals must be bound and toggled. Failed evaluations must still be logged, though now from the delivering thread.

The path that matters here is UpdateTagData, because it is attached to OnDataChanged on every tag that AddSignals puts into the active group. Its cost is paid per change and not per user action, so whatever it does is multiplied by the number of signals and by how often they move. Binding and clicking happen far less often, but they walk the whole signal group and carry a smaller per-tag waste of their own.

Today the callback asks m_parent.InvokeRequired, and when it arrives off the form's thread it allocates an UpdateTagDataDelegate and an object array and calls m_parent.Invoke. Invoke is synchronous: the server's thread stands still until the message loop gets round to the request. Once there, the method runs again, takes the other branch and calls IsTagRaised. That is all that happens on the UI thread.

IsTagRaised reads Quality and Value from the tag and returns a bool. It touches no control, and UpdateTagData does not use the bool it gets back. The only lasting effect of the evaluation is that an exception thrown while reading the tag ends up in Logger.Internal.LogException. None of that needs the form's thread, so the whole round trip buys nothing while tying delivery speed to how busy the window is.

The obvious half measure is to swap Invoke for BeginInvoke. That frees the server's thread, but it still allocates for each change and still queues a message per change on the UI thread, and a burst could pile up there. Remembering the last raised state per tag and marshalling only transitions is another candidate, yet it adds a table, a lock and lifetime rules in order to protect a hop that has no purpose. Running the evaluation where the change arrives is both the simplest and the cheapest choice.

I also consider not subscribing at all, since the result is ignored. I decide against it: a tag that cannot be read is logged today and that should go on, and the server probably treats a subscribed tag differently from an unsubscribed one. Keeping the subscription and making each callback cheap leaves that relationship alone.

With the hop gone, UpdateTagDataDelegate has no user, and neither does m_parent, so both go. The constructor keeps its Form parameter, because whoever creates the object passes it and that call must still compile. The field's place is taken by a single DataChangeCallback built in the constructor. AddSignals currently builds a new delegate for each tag although they all point at the same method on the same object, and one shared instance does the same job.

IsTagRaised has a small cost too: for a Good tag holding a boolean it reads tag.Value twice, once for the type test and once for the cast. If the property goes through to the server, that is probably not free. Reading it once into a local also means the test and the cast look at the same object, which is worth having now that evaluation runs on the delivering thread.

The null test in that method comes after tag.Quality has already been dereferenced, so it can never help. A null tag raises a NullReferenceException at the quality read, and in the callback that exception is caught and logged. I keep the quality read first and leave the useless test out, so a null tag still fails in the same way at the same point.

The name handling is the other per-tag expense. Both AddSignals and the click loop read tag.Name twice and cut a new string after the last dot just to compare it and throw it away. Most tags in a large group probably match nothing, so most of those strings are pure garbage. A small helper that compares the tail of the full name in place, first by length and then with string.CompareOrdinal, gives the same answer as the string equality operator, which is also ordinal and case-sensitive.

Take "R1.A1.Needle". At present LastIndexOf yields 5, Substring(6) builds "Needle", and that matches NEEDLE_TAG_NAME. In the new form the start is 6 and the remaining length is 12 minus 6, so 6. "Enable" has the same length but differs at its first character, while "Needle" matches, and the full name goes to AddTag as before. No short string is created along the way.

Take "R1.A1.HighVolt". The tail is 8 characters, so the four ordinary signals, with lengths 6, 6, 7 and 5, are all rejected on length alone and HIGHVOLT_NAME matches. The prefix is the first 5 characters, "R1.A1", which becomes "R1.A1.Enable" and then "R1.A1HV.Enable", exactly the tag that is subscribed today. A bare "HighVolt" without a dot has a start of 0, so the prefix length is still -1 and Substring throws as it does now. I keep that on purpose, since quietly binding something else would be a change in behaviour. Turning the second test into an else is safe because one tail cannot equal two different names.

The click loop compares against icons.Tag as string, which is null when the icon carries no string. Comparing a real short name with null is false today, so nothing is toggled. The helper must therefore accept null and answer false and not trip over its length. I leave the read of icons.Tag inside the loop, so a sender that is not an icon behaves as it does now.

Two consequences of leaving the UI thread deserve attention. LogException is now called on the delivering thread, so the logger has to cope with that; it probably does, but it still needs checking. Evaluations are also no longer lined up one after another on the UI thread, which is harmless because UpdateTagData and IsTagRaised keep no state of their own. On the positive side, an exception from Invoke itself, for instance when the form's handle disappears between the check and the call, can no longer escape into the server's callback, as that call sat outside the try block.

A test should raise OnDataChanged from a worker thread while the form's thread is deliberately blocked and check that the callback returns. It should also use a tag whose Value throws and check that the exception is logged and does not reach the caller. For names, a group with "R1.A1.Needle", "R1.A1.HighVolt", "Alarm" and "R1.A1.needle" should end up with "R1.A1.Needle", "R1.A1HV.Enable" and "Alarm" in the active group and nothing for the lower-case one. A click with a null icon Tag should write to no tag.

@@ -15,7 +15,9 @@
       #region constructors
       public IpsStatusBarButtons(Form parent, IPluginStatusBarIcons statusBarIcons)
       {
-         m_parent = parent;
+         // The form is not kept: handling a data change touches no control, so nothing here has to
+         // be run on the form's thread.
+         m_onDataChanged = new DataChangeCallback(UpdateTagData);
       }
 
       /// <summary>
@@ -123,12 +125,6 @@
       /// </summary>
       /// <param name="value">true; visible, false; not visible</param>
       private delegate void SetVisibleOnIconsDelegate(bool value);
-
-      /// <summary>
-      /// Delegate definition for handling the update of the server tags
-      /// </summary>
-      /// <param name="tag">The tag with the change</param>
-      private delegate void UpdateTagDataDelegate(IDataServerTag tag);
                                                
       /// <summary>
       /// Update the tag with new data
@@ -136,24 +132,18 @@
       /// <param name="tag">The updated tag</param>
       private void UpdateTagData(IDataServerTag tag)
       {
-         // Data-change callbacks may arrive off the UI thread; Invoke runs the update on the
-         // form's thread and blocks until it finishes.
-         if (m_parent.InvokeRequired)
-         {
-            m_parent.Invoke(new UpdateTagDataDelegate(UpdateTagData), new object[] { tag });
-         }
-         else
-         {
-            try
-            {
-               IsTagRaised(tag);
-            }
-            catch (Exception ex)
-            {
-               // Exceptions are logged rather than thrown back into the server's data-change
-               // callback.
-               Logger.Internal.LogException(ex);
-            }
+         // Data-change callbacks may arrive off the UI thread. The evaluation only reads the tag,
+         // so it runs on the delivering thread; waiting for the UI thread would hold up the
+         // server for every single change.
+         try
+         {
+            IsTagRaised(tag);
+         }
+         catch (Exception ex)
+         {
+            // Exceptions are logged rather than thrown back into the server's data-change
+            // callback.
+            Logger.Internal.LogException(ex);
          }
       }
 
@@ -161,7 +151,29 @@
       {
          // A tag counts as raised only when its quality is Good and its value is boolean true;
          // anything else counts as lowered.
-         return tag.Quality == TagQuality.Good && tag != null && tag.Value is bool && (bool)tag.Value;
+         if (tag.Quality != TagQuality.Good)
+         {
+            return false;
+         }
+
+         // Read once, so the type test and the cast see the same value.
+         object value = tag.Value;
+         return value is bool && (bool)value;
+      }
+
+      /// <summary>
+      /// Compare the last part of a tag name with a signal name, without building a new string
+      /// </summary>
+      /// <param name="fullName">The full tag name, e.g. "R1.A1.Needle"</param>
+      /// <param name="signalStart">Index in fullName of the first character after the last dot</param>
+      /// <param name="signalName">The signal name to look for, null matches nothing</param>
+      /// <returns>true if the last part equals the signal name, case-sensitively</returns>
+      private static bool IsSignal(string fullName, int signalStart, string signalName)
+      {
+         // The length test rejects most names before any characters are compared.
+         return signalName != null &&
+            fullName.Length - signalStart == signalName.Length &&
+            string.CompareOrdinal(fullName, signalStart, signalName, 0, signalName.Length) == 0;
       }
 
       /// <summary>
@@ -171,27 +183,27 @@
       {
          foreach (IDataServerTag tag in m_signalGroup.TagList)
          {
-            // LastIndexOf gives -1 when there is no dot, so the whole name is used; "R1.A1.Needle"
-            // yields "Needle".
-            string tagName = tag.Name.Substring(tag.Name.LastIndexOf('.') + 1);
-            if (tagName == ENABLE_TAG_NAME || 
-               tagName == NEEDLE_TAG_NAME || 
-               tagName == CONNECT_TAG_NAME ||
-               tagName == ALARM_TAG_NAME)
-            {
-               IDataServerTag myTag = m_activeSignalGroup.AddTag(tag.Name);
-               myTag.OnDataChanged += new DataChangeCallback(UpdateTagData);
-            }
-
-            if(tagName == HIGHVOLT_NAME)
+            // LastIndexOf gives -1 when there is no dot, so the whole name is compared; for
+            // "R1.A1.Needle" the comparison starts at "Needle".
+            string fullName = tag.Name;
+            int signalStart = fullName.LastIndexOf('.') + 1;
+            if (IsSignal(fullName, signalStart, ENABLE_TAG_NAME) ||
+               IsSignal(fullName, signalStart, NEEDLE_TAG_NAME) ||
+               IsSignal(fullName, signalStart, CONNECT_TAG_NAME) ||
+               IsSignal(fullName, signalStart, ALARM_TAG_NAME))
+            {
+               IDataServerTag myTag = m_activeSignalGroup.AddTag(fullName);
+               myTag.OnDataChanged += m_onDataChanged;
+            }
+            else if (IsSignal(fullName, signalStart, HIGHVOLT_NAME))
             {
                // Builds the high-voltage enable name from the HighVolt tag's prefix, e.g.
                // "R1.A1.HighVolt" becomes "R1.A1.Enable" and then "R1.A1HV.Enable"; every "A1" in
                // the name is replaced.
-               string hv_tag = tag.Name.Substring(0, tag.Name.LastIndexOf('.')) + ".Enable";
+               string hv_tag = fullName.Substring(0, signalStart - 1) + ".Enable";
                hv_tag = hv_tag.Replace("A1", "A1HV");
                IDataServerTag hvTag = m_activeSignalGroup.AddTag(hv_tag);
-               hvTag.OnDataChanged +=new DataChangeCallback(UpdateTagData);
+               hvTag.OnDataChanged += m_onDataChanged;
             }
          }
 
@@ -223,10 +235,11 @@
 
          foreach (IDataServerTag tag in m_signalGroup.TagList)
          {
-            string tagName = tag.Name.Substring(tag.Name.LastIndexOf('.') + 1);
+            string fullName = tag.Name;
+            int signalStart = fullName.LastIndexOf('.') + 1;
             // The icon's Tag holds the short signal name, and every tag with that short name is
-            // toggled.
-            if (tagName == icons.Tag as string)
+            // toggled. An icon without a string in its Tag toggles nothing.
+            if (IsSignal(fullName, signalStart, icons.Tag as string))
             {
                 bool isTagRaised = IsTagRaised(tag);
                 // A lowered, bad-quality or non-boolean tag is written true; a raised one is
@@ -272,7 +285,11 @@
       /// </summary>
       private bool m_alreadyDisposed;
 
-      private Form m_parent;
+      /// <summary>
+      /// The data-change handler, one instance shared by all tags in the active signal group
+      /// </summary>
+      private readonly DataChangeCallback m_onDataChanged;
+
       /// <summary>
       /// The Ips signal signalGroup to be used
       /// </summary>
